Tearing down a test run is not reliable when something goes wrong. If the launcher does not quit in time, the teardown's assertion fails before the local server is stopped or the temp folder is deleted. The port stays bound and files pile up across the test session. A download held by the archive stall also never ends once the run is gone, because nothing clears the flag. And stopping the server can race with the thread that accepts requests. The server and the folder should always be released, and the original failure should still be the one reported.

Dispose does three things in a straight line. It calls Quit if the loop thread is still alive, then stops the listener, then deletes the temp folder. Quit types "quit" and asserts that Ended() returns true, and Ended joins the loop thread for up to 30 seconds. If the launcher hangs, the join gives false and Assert.True throws. Both listener.Stop() and Directory.Delete are then skipped. The Serve thread stays blocked in GetContext, the port stays bound, and the temp folder with the server copy and appdata is left on disk.

A run that fails in this way is exactly the run whose tidying matters most. Every test builds a fresh LauncherRun and disposes it, and tests run one after another in the same process. So one hung quit leaves a listener and a folder behind for the rest of the session. The fix is to move the server stop and the folder deletion into a finally block around the quit.

That raises a second problem. If the loop would not quit, the program may still hold files under the temp folder open, for example its log under the appdata path. Directory.Delete could then throw from inside the finally. An exception thrown in a finally replaces the one in flight, so the report would show a cleanup error instead of the failed assertion that explains the run. I record whether the quit went through. The deletion's failure is swallowed only when it did not, using an exception filter. When the quit succeeded, a failed deletion is a real problem and still surfaces as it does today.

The stall has its own leak. Respond writes the first half of a .7z, then sleeps in a loop for as long as stallArchives is set. Nothing in Dispose clears that flag. In the launcher tests, stallArchives is set to true and a download is started. If such a test ends while the download is still held, the response task sleeps in steps of 10 ms on a pool thread for the rest of the process, long after its folder is gone. I could clear the flag in Dispose. But then the held response would go on to write the second half while the loop is being quit, which changes what the launcher sees during teardown. Tying the stall to the listener is more honest: the loop also ends once listener.IsListening is false. The second write then throws against the stopped listener and lands in the existing catch.

That catch currently swallows everything and leaves the response unclosed. When a response fails part way, I abort it, so the client sees the connection drop instead of waiting for the rest of the announced ContentLength64. The abort is itself wrapped, because after Stop it may throw as well. On the normal path nothing changes. A stall that is released by clearing the flag while the listener still runs writes the second half and closes the response exactly as before. The held download in the launcher tests therefore behaves the same during the test itself.

The Serve loop has a narrower race. It checks IsListening, then calls GetContext. If Dispose stops the listener between those two steps, GetContext is called on a listener that is no longer started. That most likely throws InvalidOperationException, or ObjectDisposedException, which derives from it, rather than the HttpListenerException the loop catches. This happens on a background thread with nothing around it, and an unhandled exception on any thread ends a .NET process, which would take the whole test session down. I also catch InvalidOperationException, but only when the listener is no longer listening. That way a genuine misuse while it is running still surfaces. The loop then ends on its own condition, and I extend the comment above it to say so.

Two examples. First, take a run whose launcher ignores "quit". Today Ended(30) gives false after 30 seconds, the assertion throws, and the listener and folder stay. With the change, the same assertion is what the test reports, while listener.Stop() has run and the folder has been deleted, or left quietly if something still holds it. Second, take a run disposed while stallArchives is true and a .7z is half sent. Today that response task never returns. With the change, it leaves the sleep loop within about 10 ms of listener.Stop(), fails its second write, aborts the response and ends.

Callers are unaffected. UpdaterTests calls Dispose, then asserts Ended(), and the launcher tests call Quit themselves before Dispose. In both cases the loop is no longer alive, so Dispose skips the quit and marks it as done, and the deletion behaves as now. The public members, their signatures and their results stay as they are. The file header and the stallArchives comment describe teardown and the stall, so both need a sentence to match the new behaviour.

A test worth having would dispose a run while stallArchives is still set and a download is in flight. It would check that the temp folder is gone and that the download fails rather than hangs. Forcing a quit to fail is harder to set up from outside, so that path rests mainly on the try/finally structure and the filtered catch.

@@ -2,7 +2,8 @@
  * Gives each test a private server, appdata folder and player-loop thread. The constructor copies
  * the server files, picks a free port, starts an HttpListener and points XDG_CONFIG_HOME into the
  * temp folder. Start then runs the loop on its own thread. Type, OnLoop and WaitUntil hand work to
- * that thread through PlayerLoop.Post, and Dispose quits the loop and deletes everything. Tests
+ * that thread through PlayerLoop.Post, and Dispose quits the loop, stops the server and deletes
+ * everything, doing the last two even when the quit fails. Tests
  * run one at a time because the environment variable and PlayerLoop's lists are shared by the
  * whole process.
  */
@@ -30,6 +31,8 @@
     public readonly string url;
     /// <summary>
     /// Volatile because the test thread sets it while response tasks on other threads read it.
+    /// A stalled response also gives up once the listener stops, so disposing a run never leaves
+    /// one waiting on a flag nobody will clear.
     /// </summary>
     public volatile bool stallArchives;
     readonly HttpListener listener = new HttpListener();
@@ -59,16 +62,19 @@
 
     void Serve() {
         // Stopping the listener makes GetContext throw HttpListenerException. The throw is
-        // swallowed, and the loop ends because IsListening is then false.
+        // swallowed, and the loop ends because IsListening is then false. A stop that lands
+        // between the IsListening check and GetContext throws InvalidOperationException instead,
+        // which is swallowed the same way; left uncaught it would end the whole process.
         while (listener.IsListening) {
             try {
                 HttpListenerContext context = listener.GetContext();
                 Task.Run(() => Respond(context));
-            } catch (HttpListenerException) { }
-        }
-    }
-
-    // Serves a file; while stallArchives is set, a .7z stops half way.
+            } catch (HttpListenerException) {
+            } catch (InvalidOperationException) when (!listener.IsListening) { }
+        }
+    }
+
+    // Serves a file; while stallArchives is set, a .7z stops half way until the listener stops.
     void Respond(HttpListenerContext context) {
         // The URL path maps onto the server copy, so /motd.txt is served from server/motd.txt.
         string path = Path.Combine(server, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -81,11 +87,17 @@
                 // keeps waiting for the rest instead of seeing a finished file.
                 context.Response.ContentLength64 = body.Length;
                 context.Response.OutputStream.Write(body, 0, body.Length / 2);
-                while (stallArchives && path.EndsWith(".7z")) Thread.Sleep(10);
+                // The stall also ends when the listener is stopped, so a download still held at
+                // Dispose does not keep a pool thread sleeping for the rest of the process.
+                while (stallArchives && listener.IsListening && path.EndsWith(".7z")) Thread.Sleep(10);
                 context.Response.OutputStream.Write(body, body.Length / 2, body.Length - body.Length / 2);
             }
             context.Response.Close();
-        } catch (Exception) { }
+        } catch (Exception) {
+            // A response that fails part way is aborted rather than left open, so the client sees
+            // the connection drop instead of waiting for bytes that never come.
+            try { context.Response.Abort(); } catch (Exception) { }
+        }
     }
 
     // Starts the program; unless told not to, waits for the launcher scene (singletons of an earlier run compare equal to null).
@@ -174,9 +186,20 @@
 
     public void Dispose() {
         // The loop is quit only if it is still running, since some tests have already quit it
-        // themselves.
-        if (loop != null && loop.IsAlive) Quit();
-        listener.Stop();
-        Directory.Delete(temp, true);
+        // themselves. The server and the temp folder are released in the finally block, so a run
+        // whose quit fails still frees its port and its files for the tests after it.
+        bool quit = false;
+        try {
+            if (loop != null && loop.IsAlive) Quit();
+            quit = true;
+        } finally {
+            listener.Stop();
+            try {
+                Directory.Delete(temp, true);
+            } catch (Exception) when (!quit) {
+                // A loop that would not quit may still hold files in the folder. The failed quit
+                // is the error worth reporting, so the cleanup failure does not replace it.
+            }
+        }
     }
 }
